The collect options live twice: as top-level keys and inside the "collectoptions" string. When the two disagree, nothing says so. An option string that cannot be parsed is silently replaced by a fresh one, a value that does not survive being written into the string is lost quietly, and a read of a key that exists only in the string looks just like a read of an unset key. Please make these three cases show up as warnings in the trace output, without option values, and without flooding it on repeated reads. Results returned and strings stored must stay as they are.

SetCollectOption keeps each setting in two places: under its own key in param, and inside the string held under "collectoptions", which uses "&" between pairs and "=" inside them. GetCollectOption reads only the first of these. The arrangement works as long as both copies agree, but the code has three points where they can part, and none of them leaves any sign. Somebody looking at a collection that ran with the wrong setting has nothing to go on.

The first point is the parse. When FromString returns null, a new DSHashtable takes its place, and the string is then rewritten from that table. For a missing or empty string that is the normal start. For a non-empty string that could not be parsed, it means every option it carried is gone after one unrelated write. SetStrOption has the same fallback for the string passed to it. The two situations deserve different treatment, so I want a warning only when there was text to lose, and silence for null or empty input.

The second point is the write. The value goes into a string with "&" and "=" as separators, and nothing checks that it comes back out. I could look for those two characters in the key and value, but that rests on a guess about how DSEnumerableExtension.ToString treats them, and its last argument may well have something to do with it. Reading the finished string back with the same FromString call and comparing the result tests what actually matters, whatever the reason for a mismatch, and it raises no false alarm if the separators turn out to be handled.

Take SetCollectOption("SoundOutMode", "1"), a call the collect manager makes, on an object without options. Today param gets the key and the string probably becomes "SoundOutMode=1". With the check in place the same is stored, the read-back gives "1", and nothing is traced. Now take the key "note" with the value "a&b". If the writer does not escape, the string is "note=a&b" and the read-back is probably "a". Today that passes unnoticed, while GetCollectOption still finds "a&b" at the top level. Afterwards the stored data is identical, but a warning names the key "note" and a length of 3 characters.

The third point is the read. Because param has a public setter, a caller can hand over a table that holds only the "collectoptions" string. With "supine_position=1" in that string and no top-level key, GetCollectOption("supine_position") passes null to GetString, and the broker's comparison with "1" presumably fails. It is tempting to fall back to the string and return "1", but that would change what callers get today and could switch behaviour during a running collection. This work is about seeing the mismatch, so the return value stays what GetString makes of the top-level entry, and a warning says the key exists in the string only.

Reads need more care than writes, since the broker may ask for a key many times while signals come in. Parsing the string and tracing on every miss would cost time and bury the useful message. I therefore remember, per key, the string that was last searched, and skip the search while that string is unchanged. Remembering only the key would be simpler, but then a key that was absent at first and later turned up in the string alone would never be reported. Comparing the text makes a new string trigger one new search. A key that is found at the top level never reaches any of this.

I do not know that all reads come from one thread, so the memory is a ConcurrentDictionary rather than a plain dictionary. Two threads missing the same key at the same moment can at worst trace it twice, which is harmless. The field is private and belongs to the object, so separate option objects report separately.

Diagnostics must not introduce failures of their own. The read-back runs a parse at a moment when none happens today, and if FromString throws on some odd text, a write that succeeds now would start failing. The lookup used for diagnostics therefore catches the exception, traces its type and returns null. The parse that the write itself depends on stays outside that protection, so its exceptions reach the caller as before. In SetCollectOption the string is also stored before it is checked.

For output I use Trace.TraceWarning from the standard library, which needs no new dependency and reaches whatever listeners the program has set up. The messages carry the key, and some of them the method and a length, never the value, because an option may describe the person being tested. For the same reason the exception text is left out, as it could quote the input. Null and empty values count as equal in the comparison, since an empty pair may reasonably read back as either.

The comment on GetCollectOption says it reads only the top-level key and not the string. That stops being strictly true once a miss looks into the string, so it has to say that the search serves tracing alone. The remark about a null param still holds: with no table there is no string to search, and null goes to GetString as now.

Tests should attach a listener and pin down silence as much as noise: no warning for a first write to an empty object, one when a non-empty string makes FromString return null, and one when a value fails to read back. For reads, a key present only in the string should give one warning over several calls, and one more after the string changes. Each case should also assert that the returned and stored values match today's. Which text makes FromString return null still has to be checked before the discard case is written.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using GALRALIX.Lib.Utils;
 
 namespace GALRALIX.DT.Lib1.DO.Collect;
@@ -61,6 +64,10 @@
 	public object? o {get; set;}
 	public object? o1 {get; set;}
 
+	// Option string last searched for each key that GetCollectOption did not find, so that
+	// repeated reads of a missing key search and trace the same string only once.
+	private readonly ConcurrentDictionary<string, string> searchedOptions = new();
+
 	/// <summary>
 	/// Stores the value under its own key and also in the "&amp;"/"=" string under
 	/// "collectoptions", so both stay in step.
@@ -73,22 +80,31 @@
 		}
 		param[k] = v;
 		// A missing or unparsable "collectoptions" value starts a new table.
-		var ht = DSHashtable.FromString(param["collectoptions"]?.ToString() ?? "", "&", "=");
+		var current = param["collectoptions"]?.ToString() ?? "";
+		var ht = DSHashtable.FromString(current, "&", "=");
 		if(ht == null)
 		{
+			TraceDiscarded(nameof(SetCollectOption), k, current);
 			ht = new DSHashtable();
 		}
 		ht[k] = v;
 		// Rewriting the whole string replaces any earlier value for the same key.
-		param["collectoptions"] = DSEnumerableExtension.ToString(ht, "&", "=", false);
+		var options = DSEnumerableExtension.ToString(ht, "&", "=", false);
+		param["collectoptions"] = options;
+		TraceIfNotReadBack(nameof(SetCollectOption), k, v, options);
 	}
 	/// <summary>
-	/// Reads only the top-level key, not the "collectoptions" string; a null param is passed
-	/// through to GetString.
+	/// Returns only the top-level key; the "collectoptions" string is searched just to trace a
+	/// key that is set there alone. A null param is passed through to GetString.
 	/// </summary>
 	public string GetCollectOption(string k)
 	{
-		return DSConvert.GetString(param?[k]);
+		var value = param?[k];
+		if(value == null)
+		{
+			TraceIfOnlyInOptions(k);
+		}
+		return DSConvert.GetString(value);
 	}
 	/// <summary>
 	/// Sets one key in an "&amp;"/"=" option string and returns the new string; a null input is
@@ -99,9 +115,55 @@
 		DSHashtable? ht = DSHashtable.FromString(options ?? "", "&", "=");
 		if(ht == null)
 		{
+			TraceDiscarded(nameof(SetStrOption), k, options);
 			ht = new DSHashtable();
 		}
 		ht[k] = v;
-		return DSEnumerableExtension.ToString(ht, "&", "=", false);
+		var result = DSEnumerableExtension.ToString(ht, "&", "=", false);
+		TraceIfNotReadBack(nameof(SetStrOption), k, v, result);
+		return result;
+	}
+
+	// The traces below give keys and lengths only, never option values.
+	private static void TraceDiscarded(string caller, string k, string? options)
+	{
+		// An empty string is the normal start and loses nothing.
+		if(!string.IsNullOrEmpty(options))
+		{
+			Trace.TraceWarning("{0}: option string of {1} chars cannot be parsed and is replaced while setting '{2}'", caller, options.Length, k);
+		}
+	}
+	private static void TraceIfNotReadBack(string caller, string k, string? v, string options)
+	{
+		if((FindOption(options, k) ?? "") != (v ?? ""))
+		{
+			Trace.TraceWarning("{0}: value of '{1}' ({2} chars) does not read back from the option string", caller, k, v?.Length ?? 0);
+		}
+	}
+	private void TraceIfOnlyInOptions(string k)
+	{
+		var options = param?["collectoptions"]?.ToString() ?? "";
+		if(k == null || options == "" || (searchedOptions.TryGetValue(k, out var last) && last == options))
+		{
+			return;
+		}
+		searchedOptions[k] = options;
+		if(FindOption(options, k) != null)
+		{
+			Trace.TraceWarning("{0}: '{1}' is set only in \"collectoptions\", so that value is not returned", nameof(GetCollectOption), k);
+		}
+	}
+	// For diagnostics only: a string that cannot be read is traced, not thrown to the caller.
+	private static string? FindOption(string options, string k)
+	{
+		try
+		{
+			return DSHashtable.FromString(options, "&", "=")?[k]?.ToString();
+		}
+		catch(Exception ex)
+		{
+			Trace.TraceWarning("Option string cannot be searched for '{0}': {1}", k, ex.GetType().Name);
+			return null;
+		}
 	}
 }
